Every user the organization service returns is synced today, including people who have left: anyone whose status is not 1 is stored as resigned, still gets a main assignment to their department, and still shows up as an upper user in the user-position links. Some deployments only want active staff in the local directory. They need a system setting that keeps non-active users out of the sync entirely, both as users and in the links that point at them. When the setting is absent, the current behaviour must stay unchanged.

Right now `GetUser` takes every record the client returns and makes two storage calls for it. `AddStorageUser` runs with `UserStatus = user.status==1?UserStatus.Normal:UserStatus.Resign`. `AddStorageUserPosition` runs with the user's `dept_code` as a main assignment. Nothing is filtered. A person who left years ago keeps being written as a resigned user with a live department link. `GetUserPosition` then writes a main-assignment record for every upper user in every link it receives, with no regard to who that user is.

The constructor already reads the system settings list, matching keys in lower case. It fills `request` and picks the client's domain from those entries. That loop is the natural home for a new on/off switch, and deployments already configure this service there. So I plan to read one more key, "skipresignedusers", in the same style as the others. "true" or "false" in any case is accepted, and so is "1". Anything else, including a null value, turns the option off. `bool.TryParse` returns false for null and for unknown text, and `item.Value == "1"` is safe against null. So the parse cannot throw inside the constructor. Like the other keys, a later duplicate entry overwrites an earlier one. The field defaults to false, and a missing settings record never reaches the loop, so existing installations behave exactly as before.

Inside `GetUser`, when the option is on and `user.status != 1`, the loop skips both storage calls and moves to the next record. "Not 1" is the same test the status mapping already uses for Resign. The switch therefore removes exactly the users who would have been stored as resigned, and no other group. I keep the mapping expression untouched, because it still runs for every user when the option is off. Its comment only needs to note that, with the option on, the loop reaches it only for status 1.

The user-position links are the less obvious part. `GetUserPosition` writes records keyed by `UpUserid?.ToLower()`. If a skipped user still appeared there, the store would get a link for a user that was never written, which is worse than the current state. I considered filtering those links by status too, but `ThirdUserPosition` carries no status that the method uses. The only source of that fact is the user list. So `GetUser` remembers the codes it leaves out in a `HashSet<string>`, and `GetUserPosition` skips any link whose `UpUserid` is in that set.

The set uses `StringComparer.OrdinalIgnoreCase`. `GetUserPosition` lowercases the ids it stores, and the codes from `GetUser` come straight from `user_code` with whatever case the service sends. An ordinal case-insensitive comparison matches "ZS001" against "zs001" without my having to normalise either side. I check `item.UpUserid != null` before the lookup because `HashSet.Contains` with this comparer would otherwise be asked about null. A null id keeps its current treatment: it is stored as null, as the existing comment says. Empty or null user codes are never added to the set, so a blank code in the user list cannot knock out links.

An ordering caveat applies. The set is only filled once `GetUser` has run on the same instance. The base class probably runs users before user positions within one sync, since users have to exist before they are linked. If it does not, the set is simply empty and every link is kept, which is today's behaviour, so nothing breaks. I clear the set at the top of `GetUser`. That way a second run on the same instance does not carry stale codes from a previous fetch, for instance a user who has since returned to status 1. I keep it as an instance field rather than a static one like `clientToken`. The class is transient, and sharing skipped codes across concurrent instances would leak one sync's decisions into another.

Take one record with `user_code` "ZS001", `status` 0 and `dept_code` "D10", plus a link with `UpUserid` "ZS001". Without the setting, or with it set to "false", the user is stored with `UserStatus.Resign`. A main assignment to "D10" is stored for "ZS001", and `GetUserPosition` stores a main assignment for "zs001". With "skipresignedusers" set to "True", none of those three records is written, because "ZS001" lands in the set and matches the link's "ZS001" before it is lowercased. A second user with `status` 1 is stored exactly as before in both configurations.

Two comments become false and have to be mended. The one in `GetUser` claims the method writes at least one user-position record for every fetched user; with the option on, that holds only for stored users. The one in `GetUserPosition` says each record is linked, and that now has an exception. I also document the new fields next to `request`, where the other settings-driven state lives.

A test should pin down several things. With the setting absent, the storage calls for a status-0 user match today's calls. With it on, a status-0 user produces no user or user-position record. A link whose `UpUserid` differs only in case from a skipped code is dropped. A link with a null `UpUserid` is still stored with a null user code. Values such as "1", "TRUE" and "yes" should map to on, on and off respectively.

@@ -42,6 +42,17 @@
         /// OrgSyncInit; any field with no matching setting keeps its default.
         /// </summary>
         RequestTokenDto request = new RequestTokenDto();
+        /// <summary>
+        /// Set from the "skipresignedusers" setting; when true, GetUser leaves out users whose
+        /// status is not 1 and GetUserPosition leaves out links whose upper user was left out.
+        /// False when the setting is missing or cannot be read, which keeps every fetched user.
+        /// </summary>
+        private bool skipResignedUsers = false;
+        /// <summary>
+        /// Codes of the users GetUser left out in its last run, compared without regard to case
+        /// because GetUserPosition lowercases the user ids it receives.
+        /// </summary>
+        private readonly HashSet<string> skippedUserCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private SecuritylevelService _securitylevelService;
         private UumsOrgClient uumsOrgClient;
         public HttpOrgSyncServices(
@@ -104,6 +115,12 @@
                     {
                         request.GrantType = item.Value;
                     }
+                    if (item.Key.ToLower() == "skipresignedusers")
+                    {
+                        // Accepts "true"/"false" in any case, plus "1"; anything else turns the
+                        // option off.
+                        skipResignedUsers = item.Value == "1" || (bool.TryParse(item.Value, out var skip) && skip);
+                    }
                 }
                 // The client gets the configured domain and client id only when a domain was
                 // found; otherwise the parameterless constructor is used, the same as when no
@@ -177,10 +194,24 @@
         public override async Task GetUser()
         {
             List<ThirdUserRecordDto> thirdUserRecordDtos=await uumsOrgClient.GetUser(_dockingHttpClient, clientToken);
+            skippedUserCodes.Clear();
             foreach (var user in thirdUserRecordDtos.ToList())
             {
+                // With skipResignedUsers on, a user whose status is not 1 is stored neither as a
+                // user nor with a department assignment; the code is remembered so that
+                // GetUserPosition can drop links that point to the same user.
+                if (skipResignedUsers && user.status != 1)
+                {
+                    if (!string.IsNullOrEmpty(user.user_code))
+                    {
+                        skippedUserCodes.Add(user.user_code);
+                    }
+                    continue;
+                }
+
                 // The user code serves as the account, the code and the third-party id. A status
-                // of 1 maps to Normal, and any other value, 0 included, maps to Resign.
+                // of 1 maps to Normal, and any other value, 0 included, maps to Resign (only
+                // reached with skipResignedUsers off).
                 AddStorageUser(new StorageUserDto
                 {
                     UserAccount = user.user_code,
@@ -198,8 +229,8 @@
                     UserSecLevel = user.secretLevel
                 });
 
-                // Each user also gets a main assignment to their department code, so this method
-                // writes at least one user-position record for every fetched user.
+                // Each stored user also gets a main assignment to their department code, so this
+                // method writes at least one user-position record for every stored user.
                 AddStorageUserPosition(new StorageUserPositionDto()
                 {
                     IsMain = true,
@@ -218,11 +249,18 @@
         public override async Task GetUserPosition()
         {
             // Unlike the other fetches, this call takes neither the HTTP client nor the token.
-            // Each record links the upper user to the upper position as a main assignment; the
-            // user id is lowercased, and a null id stays null.
+            // Each record links the upper user to the upper position as a main assignment,
+            // unless GetUser left that user out; the user id is lowercased, and a null id stays
+            // null.
             List<ThirdUserPosition> thirdUserPositions=await uumsOrgClient.GetUserPosition();
             foreach (var item in thirdUserPositions)
             {
+                // The set is empty when the option is off or GetUser has not run yet on this
+                // instance, so every link is kept in those cases.
+                if (item.UpUserid != null && skippedUserCodes.Contains(item.UpUserid))
+                {
+                    continue;
+                }
                 AddStorageUserPosition(new StorageUserPositionDto()
                 {
                     IsMain = true,//上级领导的是否主岗
